SymThreadPool gives its callers no account of the work they hand it. A job that throws is swallowed without a trace, and a wait that times out says only that something is unfinished. A diagnostic can therefore present incomplete results as if they were complete.

Callers should be able to ask at any moment how many accepted jobs are waiting, running, finished, failed or dropped by a cancel, and to get the exceptions of the failed ones. Every accepted job must be counted exactly once, so Begin must also refuse jobs reliably once Cancel has taken effect. Existing calls keep working, and failing jobs still don't stop the others.

The pool takes a delegate, runs it on some thread and then forgets it. In _ThreadFn the call fn(this) sits in a try whose catch block is empty, so an exception disappears at the exact point where it is known. The intent behind that is sound, because one bad job should not stop the thread from draining the queue. What is missing is any memory of the event.

The only signals a caller gets today are the bool from Begin, the bool from Wait and IsCanceled. None of them speaks about the jobs themselves. I know that several callers poll Wait with 250 milliseconds and can call Cancel, while others make one wait of 30000. All of them probably want to tell "still working through the queue" from "stuck on the last one", and none of them can.

A small example shows the gap. Take a pool of two threads and five jobs, the third of which throws. Under the present lines the exception enters the empty catch, the loop goes on to the next function, and once everything is over Wait returns true. That is the same answer as for five good jobs. With the new lines the status after that wait reads Completed 4, Failed 1, Queued 0, Running 0, Discarded 0 and Total 5, and GetFailures returns an array holding the one exception.

The first decision is what to count. Each accepted job is in exactly one state: queued, running, completed, failed or discarded. Queued needs no counter, because _queue.Count already is that number, and Failed is simply the length of the failure list. That leaves three integers to maintain, and fewer counters mean fewer chances for them to drift apart.

The second decision is how to hand the numbers out. Five separate properties on the pool would look simpler, but a caller reading them one after another could see a job leave Queued and miss it in Running, so the sum would wobble. I prefer one small immutable object filled under the lock. Its Total is then the number of jobs accepted at that moment, which makes it usable as the denominator of a progress display.

For the failures I consider rethrowing from Wait, perhaps as one combined exception. That would change what existing callers get: a wait that returns true today would suddenly throw in code that has no handler for it. An event raised on the worker thread is another option, but it runs foreign code inside the pool's loop and needs its own protection. Keeping the exceptions and returning a copy on request disturbs nobody.

The moment of recording matters. A thread has to note the outcome before it asks for the next function, because going for more work is where it may find nothing left and drop out of the pool. With _RecordOutcome called right after the try, a Wait that returns true means all outcomes are already counted. If it were called later, a caller could see true and still read a job as running.

Running has to start at the handover, not at the call. In Begin the increment stands directly after thread.Start(fn), still inside the lock. A very quick job cannot be counted down before it is counted up, because _RecordOutcome needs the same lock. If Start throws, the increment is never reached, so a job that never got a thread is not reported as running. For queued work the increment sits next to Dequeue, so a job passes from Queued to Running in a single step.

Cancelling is where jobs vanish most easily. Cancel clears the queue, so I add the queue's count to _discarded just before that. With two threads and five long jobs, cancelling while the first two run gives Running 2, Discarded 3 and Queued 0. When those two return normally the status becomes Completed 2 and Discarded 3, and Total stays at 5 throughout.

There is a second, narrower way to lose one. The loop ends on fn != null && IsCanceled == false, so a thread can take a function from the queue, see the flag set in the meantime and leave without calling it. After the loop a non-null fn means precisely that case. The final locked section can therefore move the job from running to discarded in the same breath as it takes the thread off the list.

The third hole is in Begin. It tests IsCanceled before it takes the lock, so a caller can pass the test, lose the processor while Cancel sets the flag and clears the queue, and then carry on and hand in its job with a return value of true. Such a job may start after the cancel, or it may sit in a queue that nobody drains any more and show as Queued for ever. Testing the flag inside the lock closes that gap. The visible effect is that Begin returns false in that interleaving, which is what callers already get whenever the flag is set before the call.

The existing interface stays as it is. WorkFunction, the constructor, Begin, Wait with its default argument, Cancel and IsCanceled keep their signatures, and everything else is additional. Catching Exception and storing it still swallows it as far as the loop is concerned, so the thread goes on to the next function just as before. A job that was already running when Cancel came is still recorded when it ends.

One cost is worth naming: the failure list keeps every exception for as long as the pool lives. The callers I know of create a pool of 10 threads for one piece of work, and probably let it go afterwards, so that is harmless. I see no reason for a cap, since a cap would make Failed and the returned array disagree.

Tests should pin down the five-job example with its exact numbers, and the cancel example with the two running jobs held on an event so that nothing depends on timing. A further test can call GetStatus repeatedly while jobs run and check that Total never falls and ends at the number of accepted jobs. Last, changing the array from GetFailures must not affect a later call, and Begin after Cancel must return false and leave Total alone.

@@ -7,16 +7,60 @@
 {
 	/// <summary>
 	/// Runs queued work on at most the given number of threads; a thread is only started when a job
-	/// is begun and fewer threads are running.
+	/// is begun and fewer threads are running. The pool keeps account of every accepted job, see
+	/// GetStatus and GetFailures.
 	/// </summary>
 	public class SymThreadPool
 	{
 		public delegate void WorkFunction(SymThreadPool pool);
 
+		/// <summary>
+		/// What had become of the accepted jobs at one moment. Each job is counted in exactly one
+		/// of the states; the values do not change afterwards.
+		/// </summary>
+		public class JobStatus
+		{
+			internal JobStatus(int queued, int running, int completed, int failed, int discarded)
+			{
+				Queued = queued;
+				Running = running;
+				Completed = completed;
+				Failed = failed;
+				Discarded = discarded;
+			}
+
+			/// <summary>Jobs waiting for a free thread.</summary>
+			public int Queued { get; private set; }
+
+			/// <summary>Jobs handed to a thread and not ended yet.</summary>
+			public int Running { get; private set; }
+
+			/// <summary>Jobs that returned without an exception.</summary>
+			public int Completed { get; private set; }
+
+			/// <summary>Jobs that ended with an exception.</summary>
+			public int Failed { get; private set; }
+
+			/// <summary>Jobs dropped by Cancel before they were run.</summary>
+			public int Discarded { get; private set; }
+
+			/// <summary>All jobs accepted by Begin.</summary>
+			public int Total
+			{
+				get { return Queued + Running + Completed + Failed + Discarded; }
+			}
+		}
+
 		private int _max_threads;
 		private Queue<WorkFunction> _queue = new Queue<WorkFunction>();
 		private List<Thread> _threads = new List<Thread>();
 
+		// Job accounting, guarded by the lock on _queue like the lists above.
+		private int _running;
+		private int _completed;
+		private int _discarded;
+		private List<Exception> _failures = new List<Exception>();
+
 		public SymThreadPool(int n_threads)
 		{
 			_max_threads = n_threads;
@@ -24,15 +68,16 @@
 
 		public bool Begin(WorkFunction fn)
 		{
-			if (IsCanceled == true) // Canceled
-			{
-				return false;
-			}
-
 			Thread thread = null;
 
 			lock (_queue)
 			{
+				// Checked under the lock that Cancel takes, so no job slips in behind a cancel.
+				if (IsCanceled == true) // Canceled
+				{
+					return false;
+				}
+
 				if (_threads.Count < _max_threads)
 				{
 					thread = new Thread(new ParameterizedThreadStart(_ThreadFn));
@@ -41,6 +86,10 @@
 					// The thread is started inside the lock so it cannot finish and remove itself
 					// before it has been added to the list.
 					thread.Start(fn);
+
+					// The job counts as running from the handover on; the thread cannot record its
+					// outcome before this lock is released.
+					_running++;
 				}
 				else
 				{
@@ -53,6 +102,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Waits until all jobs have ended. Returns false on timeout; GetStatus then tells how far
+		/// the pool has come. When true is returned every outcome has been counted.
+		/// </summary>
 		public bool Wait(int dword_ms = System.Threading.Timeout.Infinite)
 		{
 			Thread t;
@@ -87,6 +140,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the state of all accepted jobs, taken at one moment.
+		/// </summary>
+		public JobStatus GetStatus()
+		{
+			lock (_queue)
+			{
+				return new JobStatus(_queue.Count, _running, _completed, _failures.Count, _discarded);
+			}
+		}
+
+		/// <summary>
+		/// Returns the exceptions of the failed jobs in the order in which they were recorded. The
+		/// array is a copy.
+		/// </summary>
+		public Exception[] GetFailures()
+		{
+			lock (_queue)
+			{
+				return _failures.ToArray();
+			}
+		}
+
 		public bool IsCanceled { get; private set; }
 
 		public void Cancel()
@@ -97,6 +173,7 @@
 				// the queue is cleared.
 				IsCanceled = true;
 
+				_discarded += _queue.Count;
 				_queue.Clear();
 			}
 		}
@@ -115,15 +192,22 @@
 			// Run the first function and all the ones after it that it queue to us.
 			do
 			{
+				Exception error = null;
+
 				try
 				{
-					// Exceptions from a job are swallowed so one failing job does not stop the
-					// thread from draining the queue.
+					// Exceptions from a job are only kept for GetFailures, so one failing job does
+					// not stop the thread from draining the queue.
 					fn(this);
 				}
-				catch
-				{
-				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+
+				// Recorded before the thread can leave the list, so that a Wait which returns true
+				// has every outcome counted.
+				_RecordOutcome(error);
 
 				fn = _GetNextWorkFn();
 			}
@@ -134,9 +218,33 @@
 			lock (_queue)
 			{
 				int tid = Thread.CurrentThread.ManagedThreadId;
+
+				// A job taken from the queue just before a cancel is dropped here without being run.
+				if (fn != null)
+				{
+					_running--;
+					_discarded++;
+				}
 
 				// Removal by managed id under the lock lets Wait see this thread as gone.
 				_threads.RemoveAll(t => t.ManagedThreadId == tid);
+			}
+		}
+
+		private void _RecordOutcome(Exception error)
+		{
+			lock (_queue)
+			{
+				_running--;
+
+				if (error == null)
+				{
+					_completed++;
+				}
+				else
+				{
+					_failures.Add(error);
+				}
 			}
 		}
 
@@ -157,7 +265,9 @@
 				}
 				else
 				{
+					// Both under one lock, so the job goes from queued to running in one step.
 					fn = _queue.Dequeue();
+					_running++;
 				}
 			}
 
